A text label hint carries two positions: the original one and an optional new one, where "0000" means "not given". Anyone who needs to know where a label actually ends up has to repeat the same branching: use the new position if one is given, otherwise keep the original. The class also cannot say whether an existing label is being moved or only has its text replaced in place. The label info should answer both questions directly. The answers must stay consistent with how it already parses coordinates and keep the same UI and raw column conventions.

The class parses two "RRCC" coordinates. The original position gives `_row`, `_rawColumn` and the zero-based `_column`. The new position gives `_newRow`, `_rawNewColumn` and `_newColumn`. It exposes each set separately, along with `IsDefaultCoordinate`, `IsDefaultNewCoordinate` and `IsNewLabel`. `IsNewLabel` is true only when the original coordinate is "0000" and the new one is not. What it does not offer is the combined view: the position where the label lands once the hint is applied.

That question has a simple, fixed answer. If the new coordinate is the default "0000", the label stays at its original position. Otherwise it goes to the new one. For a brand-new label the original coordinate is "0000" and the new one is not, so the same rule picks the new position. Without a property for this, every consumer has to get the `IsDefaultNewCoordinate` test right on its own and then choose between `Row`/`NewRow`, `Column`/`NewColumn` and `RawColumn`/`RawNewColumn`. It is easy to mix the zero-based and raw columns while doing that.

I will add `TargetRow`, `TargetColumn` (zero-based, like `Column`) and `RawTargetColumn` (one-based, like `RawColumn`). All three switch on `IsDefaultNewCoordinate`. I will also add `UITargetCoordinate`, which formats `TargetRow` and `TargetColumn` with the existing `UI_COORDINATE_FORMAT`, the same way `UICoordinate` and `UINewCoordinate` do. Finally, I will add `IsMovedLabel` for the remaining question. It is true when both coordinates are non-default and the two strings differ.

I could compute the target in the constructor and store it in extra fields. I prefer derived getters because every input they need is already stored and the rule stays readable in one line each. I am also deliberately switching on the exact string comparison, not on `NewRow > 0`. "0000" is the documented meaning of "no new position", and `IsNewLabel` and `IsValid` already treat it that way. Using the row value would disagree with them for odd inputs like "00  ", which is non-default but parses to row 0.

Two examples. Coordinate "0512" with new coordinate "0000" has `UICoordinate` "0511" and `UINewCoordinate` "0000". Today nothing says where the label ends up. With the new properties, `TargetRow` is 5, `TargetColumn` is 11, `RawTargetColumn` is 12, `UITargetCoordinate` is "0511", and `IsMovedLabel` is false. Coordinate "0512" with new coordinate "0310" gives `TargetRow` 3, `TargetColumn` 9, `RawTargetColumn` 10, `UITargetCoordinate` "0309", and `IsMovedLabel` true. A new label "0000" → "0310" gives the same target as the second example, but `IsMovedLabel` is false because there is no original position.

Some edge cases. When both coordinates are "0000", the target falls back to the original values, which are all zero. The formatted target is then "0000", and `IsValid` still decides independently whether such a hint is acceptable. If a hint repeats the same coordinate as old and new ("0512" → "0512"), the target is correct either way, and `IsMovedLabel` reports false because nothing actually moves. Malformed coordinates behave exactly as they do today. The constructor is untouched, so unparseable parts still leave zeros, and short or null strings still throw there.

Nothing existing changes. `IsValid`, `ContentString`, the UI coordinate strings and all current properties return what they return now. The template code that creates the info, checks `IsValid`, reports `ContentString` and tests `NewText` keeps working unchanged. No comment becomes false, because the new members only read existing state.

A test should pin down the three shapes: replaced in place, replaced and moved, and new. For each it should assert `TargetRow`, `TargetColumn`, `RawTargetColumn`, `UITargetCoordinate` and `IsMovedLabel` with the values above. It should also cover a same-coordinate hint and an all-default hint, to fix the fallback and the not-moved answer.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Check whether an existing text label is moved to another position.
+        /// </summary>
+        public bool IsMovedLabel
+        {
+            // The label must have an original position and a new position, and the two
+            // coordinates must differ. A new label is never a moved one.
+            get
+            {
+                return !this.IsDefaultCoordinate && !this.IsDefaultNewCoordinate
+                    && !this._coordinate.Equals(this._newCoordinate);
+            }
+        }
+
+        /// <summary>
         /// Coordinate string. 
         /// </summary>
         public string Coordinate
@@ -110,6 +124,14 @@
         }
 
         /// <summary>
+        /// Coordinate string of the position the text label ends up at, in UI format.
+        /// </summary>
+        public string UITargetCoordinate
+        {
+            get { return string.Format(UI_COORDINATE_FORMAT, this.TargetRow, this.TargetColumn); }
+        }
+
+        /// <summary>
         /// The row value of hint label.
         /// </summary>
         public int Row
@@ -139,6 +161,23 @@
         public int NewColumn
         {
             get { return this._newColumn; }
+        }
+
+        /// <summary>
+        /// The row the text label ends up at: the new row when a new coordinate is given,
+        /// otherwise the original row.
+        /// </summary>
+        public int TargetRow
+        {
+            get { return this.IsDefaultNewCoordinate ? this._row : this._newRow; }
+        }
+
+        /// <summary>
+        /// The zero-based column the text label ends up at, chosen the same way as TargetRow.
+        /// </summary>
+        public int TargetColumn
+        {
+            get { return this.IsDefaultNewCoordinate ? this._column : this._newColumn; }
         }
         /// <summary>
         /// label length for replaced text
@@ -188,6 +227,14 @@
         public int RawNewColumn
         {
             get { return this._rawNewColumn; }
+        }
+
+        /// <summary>
+        /// The one-based column the text label ends up at, chosen the same way as TargetRow.
+        /// </summary>
+        public int RawTargetColumn
+        {
+            get { return this.IsDefaultNewCoordinate ? this._rawColumn : this._rawNewColumn; }
         }
 
         /// <summary>
